Two converters created close together can end up with the same InstanceId. Each constructor builds its own fresh Random and takes its first number. When several terminals connect at nearly the same moment, their converters can share a seed and so share an id. Anything that tells converters apart by InstanceId then confuses them.

The id should still be a random non-negative int. It must be unique among converters that have not been disposed, and disposing a converter should free its id for reuse. The class comments should describe this guarantee.

The constructor assigns `instanceId = new Random().Next()`, and the comment above it admits that the value is not checked against other instances. A `Random` built with the parameterless constructor on .NET Framework is seeded from the system tick count. That count only advances every few milliseconds. So every converter created within the same tick gets an identically seeded generator, and its first `Next()` returns the same number. This is more than a rare birthday-paradox collision. It is the expected result whenever two converters are created back to back, for example when two terminal connections are accepted together and each gets its own converter. The server socket code attaches a converter per connection and tags it with a terminal id, so simultaneous creation is a normal event.

Here is an example under the present lines. Converters A and B are constructed within the same tick. Both call `new Random()` with the same seed, both take the first value of the same sequence, and `A.InstanceId == B.InstanceId`. Under the new lines, A and B both draw from one shared generator under a lock. B takes the value after A's, so it differs. If that next value ever equals an id still held by a live converter, the draw is repeated until it does not.

The obvious alternative is a static counter bumped with `Interlocked.Increment`. That is simpler and unique by construction. However, it changes the nature of the value from a random non-negative int to small sequential numbers starting again at 1 after every restart. The id probably shows up in logs or correlates messages across process lifetimes, where a restart reusing 1, 2, 3 would be more confusing than random values. So I keep the contract as the comment states it, a random non-negative int, and make it unique among live instances instead.

The mechanism is three static fields: a lock object, one shared `Random`, and a `HashSet<int>` of ids currently in use. A private static `ReserveInstanceId` loops on `instanceIdRandom.Next()` until `HashSet.Add` succeeds, all inside the lock, and returns the id. The lock matters for two reasons. `Random` is not thread-safe, and concurrent `Next()` calls can corrupt its state. The set also needs the check-and-add to be atomic. `Add` returning false is exactly the collision signal, so no separate `Contains` is needed. The loop ends quickly, since the set holds at most as many ids as there are live converters and `Next()` ranges over all non-negative ints.

Freeing ids is the second half. Without it the set only grows, and a long-running service that opens and closes many connections would keep every id ever issued. `Dispose` therefore calls a private static `ReleaseInstanceId`, which removes the id under the same lock. I place that call after the existing `conversionLayer.Dispose()` and `conversionLayer = null`. The placement is deliberate. A second `Dispose` on the same converter still throws at `conversionLayer.Dispose()`, since `conversionLayer` is then null. It therefore never reaches the release a second time. That matters because a second release could remove an id that a newer converter has since been given, reopening the duplicate problem.

Edge cases. A converter that is never disposed keeps its id reserved for the life of the process. That is correct, since it is still live, and costs one set entry. If `conversionLayer.Dispose()` itself throws, the id stays reserved. That is a bounded leak, which I accept over releasing an id whose owner has not finished disposing. `ClearOutput` is unrelated to identity and stays as it is. The `InstanceId` property keeps its type and its non-negative range, so callers reading it compile and behave as before apart from the guarantee being stronger.

Supporting changes are small. The file needs `using System.Collections.Generic;` for `HashSet<int>`. The comment in the constructor claiming the value is not checked for uniqueness becomes false and must say that the id is unique among undisposed converters. The header comment describing what `Dispose` does should also mention that it frees the instance id.

A test should construct many converters in a tight loop, faster than the tick resolution, and assert that all `InstanceId` values are distinct and non-negative. With the present lines this fails readily. A second test should dispose one converter and check that a newly constructed one is never given an id still held by another live converter. That test cannot force reuse of the freed id, since the draw is random. It can only check that live ids never collide.

A final check on threading. The constructor may run on several accept threads at once. Everything that touches the shared generator or the set sits inside `lock (instanceIdLock)`, and no other lock is taken while it is held. This adds no deadlock risk, and the critical section is a few microseconds.

@@ -2,11 +2,12 @@
  * Wraps a conversion layer as a two-way pipe: XML given to Input is queued down and flushed at
  * once, and documents the layer sends up are relayed to OnOutput subscribers with their broadcast
  * flag. Dispose drops all subscribers and the layer, so later Input, RaiseError or BaxiCtrl calls
- * would throw.
+ * would throw, and frees the instance id for reuse by converters created afterwards.
  */
 using BBS.BAXI;
 using PrineTix.Conversion;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace PrineTix
@@ -21,6 +22,12 @@
 
         private ConversionLayer conversionLayer;
         private int instanceId;
+
+        // Shared by all instances so that converters created within the same clock tick do not
+        // seed identical generators and draw identical ids.
+        private static readonly object instanceIdLock = new object();
+        private static readonly Random instanceIdRandom = new Random();
+        private static readonly HashSet<int> instanceIdsInUse = new HashSet<int>();
         public int InstanceId
         {
             get { return instanceId; }
@@ -35,8 +42,8 @@
         {
             conversionLayer = new ConversionLayer();
             conversionLayer.OnSendUp += OnSendUp;
-            // A random non-negative int, not checked for uniqueness against other instances.
-            instanceId = new Random().Next();
+            // A random non-negative int, unique among converters that have not been disposed.
+            instanceId = ReserveInstanceId();
         }
 
         private void OnSendUp(object sender, SendUpEventArgs e)
@@ -70,11 +77,35 @@
             OnOutput = null;
         }
 
+        private static int ReserveInstanceId()
+        {
+            lock (instanceIdLock)
+            {
+                int id;
+                do
+                {
+                    id = instanceIdRandom.Next();
+                } while (!instanceIdsInUse.Add(id));
+                return id;
+            }
+        }
+
+        private static void ReleaseInstanceId(int id)
+        {
+            lock (instanceIdLock)
+            {
+                instanceIdsInUse.Remove(id);
+            }
+        }
+
         public void Dispose()
         {
             OnOutput = null;
             conversionLayer.Dispose();
             conversionLayer = null;
+            // Released last: a second Dispose throws above and so cannot free an id that a newer
+            // converter may already hold.
+            ReleaseInstanceId(instanceId);
         }
     }
 }
